Reading a registry setting fails whenever the value under the key is not stored as a DWORD. If an administrator or a deployment script creates "Managed" as a string ("1") or as a QWORD, the read throws an invalid cast instead of giving a number, and whatever depends on that state fails with it. Registry reads should accept the common ways an integer gets stored: a QWORD that fits, or a string holding a decimal or 0x-prefixed hex number. A value that cannot be read as an integer should count as absent, giving the caller's default.

getRegistryValue opens the key under HKLM and returns the caller's default when the key is missing. Otherwise it calls GetValue with that default as the fallback and unboxes the result with a plain (int) cast. For an absent value that works, because GetValue hands back the boxed default. For a DWORD it also works, because the registry API returns a boxed int.

The cast is the weak point. GetValue returns whatever type matches the stored kind: a string for REG_SZ and REG_EXPAND_SZ, a long for REG_QWORD, a byte array for REG_BINARY, a string array for REG_MULTI_SZ. Unboxing any of these as int throws InvalidCastException. Even a long holding 1 cannot be unboxed straight to int. So a "Managed" value that someone typed into regedit as a string, or that an installer wrote as a QWORD, breaks every caller. The service reads this value to report the managed state, and it reads it again before toggling the managed bit with setRegistryValue. Both paths end in the exception.

I want the read to behave like a lenient integer setting. A DWORD is read exactly as today. A QWORD is accepted when it fits in an int. A string is trimmed and parsed as decimal, or as hexadecimal when it starts with 0x, since that is how these numbers are usually written. Anything else, or a string that does not parse, gives the default, just like an absent value. The doc comment has to say all of this, because it currently promises the default only for a missing key or value.

The conversion goes in a small private helper that takes the object GetValue returned and reports success through an out parameter. getRegistryValue then calls GetValue(name) without a fallback and uses the default whenever the helper fails. That covers the absent case too, since GetValue returns null and null is neither an int, a long nor a string. I switch on the runtime type rather than calling GetValueKind. The type already tells me what I need, and it saves a second registry call. For REG_EXPAND_SZ, GetValue expands environment references before I see the string, which is harmless for a number.

I considered throwing a clearer exception for unreadable values instead of falling back to the default. But the reads in the service treat the default as "not set", and a number that cannot be read is, for practical purposes, not set. A second failure mode with its own message would only move the crash. Widening the kinds that setRegistryValue writes is not an option either. Whatever else reads these values probably expects a DWORD, so the writer keeps writing RegistryValueKind.DWord. Because RegSetValue replaces a value of any kind, the first toggle after a tolerant read turns a string or QWORD into a proper DWORD. I note that on setRegistryValue's summary.

Hex strings need care. I parse the digits after the prefix as a uint with AllowHexSpecifier and convert with an unchecked cast. "0xFFFFFFFF" then reads as -1, the same int a DWORD of 0xFFFFFFFF already gives through the registry API. Decimal strings go through int.TryParse with AllowLeadingSign and the invariant culture, so "-1" works and a thousands separator or a locale-specific sign does not sneak in. The parse needs System.Globalization imported. A QWORD outside the int range is rejected rather than truncated, because silently keeping the low 32 bits of a flag word would be worse than the default.

Take "Managed" stored as REG_SZ "1" with default 0. Today the call throws InvalidCastException. Afterwards it returns 1, so the service sees the managed bit set, and a later toggle off writes a DWORD of 0. With REG_QWORD 5 it throws today and returns 5 afterwards. With REG_SZ " 0x3 " it throws today and returns 3 afterwards. With REG_BINARY, or a string such as "on", it throws today and returns 0 afterwards. A DWORD of 2 returns 2 before and after, and a missing value or key returns the default before and after. So the existing calls that pass 0 for "Managed" keep their results whenever the stored value was already readable.

Tests should pin down each of these. A DWORD round-trips through setRegistryValue and getRegistryValue. Decimal and hex strings, with and without surrounding spaces and with a leading minus, parse as described. QWORDs at int.MaxValue and at int.MaxValue + 1 give the value and the default respectively. "0xFFFFFFFF" gives -1. Binary and multi-string values, and a string that is not a number, give the default. A missing value gives the default without throwing. Since these tests touch HKLM, they belong under a throwaway subkey that the test creates and deletes.

Nothing else in the file changes. Directive splitting, parameter conversion and validation keep their behaviour. The public signatures of both registry helpers also stay as they are, so the service code compiles unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using com.hp.siam.attributes;
@@ -11,6 +12,9 @@
     {
         /// <summary>
         /// Reads a DWORD under HKLM\key, or gives defaultValue when the key or value is absent.
+        /// A QWORD that fits in an int and a string holding a decimal or 0x-prefixed hexadecimal
+        /// number are read as well; a value of any other kind, or one that does not convert, gives
+        /// defaultValue too.
         /// </summary>
         public static int getRegistryValue(string key, string name, int defaultValue)
         {
@@ -18,12 +22,14 @@
             {
                 if (k == null) return defaultValue;
 
-                return (int)k.GetValue(name, defaultValue);
+                int result;
+                return tryConvertRegistryValue(k.GetValue(name), out result) ? result : defaultValue;
             }
         }
 
         /// <summary>
-        /// Writes a DWORD under HKLM\key, creating the key.
+        /// Writes a DWORD under HKLM\key, creating the key. A value of another kind under the same
+        /// name is replaced by the DWORD.
         /// </summary>
         public static void setRegistryValue(string key, string name, int value)
         {
@@ -31,6 +37,46 @@
             {
                 k.SetValue(name, value, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Converts what RegistryKey.GetValue returned for a DWORD, QWORD or string value to an int.
+        /// Gives false for null, for other kinds, for a QWORD outside the int range and for a string
+        /// that is not a number.
+        /// </summary>
+        private static bool tryConvertRegistryValue(object value, out int result)
+        {
+            result = 0;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l < int.MinValue || l > int.MaxValue) return false;
+
+                result = (int)l;
+                return true;
+            }
+
+            string s = value as string;
+            if (s == null) return false;
+
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint u;
+                if (!uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u)) return false;
+
+                result = unchecked((int)u);
+                return true;
+            }
+
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
